The arrow on the held bow is visible only while the bow is being drawn. When a draw is let down without a shot, the string eases back but the arrow vanishes in a single frame, as if it had been fired. It also pops onto the string fully seated the moment a draw starts.

The arrow should slide onto the string as a draw begins. After a let-down it should ride the string back and then slip off. It should still disappear at once when a shot leaves or the bow is put away. Local and remote shooters should both look right, in either view.

The nocked arrow in ApplyHeldBow hangs on one condition today: Pose.Drawing together with assets.arrow being set. When both hold, the arrow is instantiated if needed, activated and placed exactly at the sampled nock. When either fails, the else branch calls SetActive(false). There is no state between fully seated and gone, so every end of a draw looks the same to the arrow.

The string, however, tells the two endings apart. The comment beside Pose.Return(at, true) in ReleaseSending says that passing shot as true makes the sampler play the release clip instead of easing the draw back. So a draw that ends with false eases the string home over some time, while the arrow that was resting on it is already inactive. The player sees an empty string travel back, which reads as a shot that never happened.

Take a draw that starts at 10.0 on the clock and is let down at 10.5. Under the present lines the arrow is active at 10.49 and inactive in the first frame applied after 10.5. With the new lines, if that frame falls at 10.5, the arrow stays at the nock until 10.7, is half way through its slide at 10.775, which is 0.05 bow-space units ahead of the nock, and is hidden from 10.85 on.

The start has the mirror problem. In the first frame of a draw the arrow appears with its nock already on the string. I want it to start 0.1 units ahead along its own shaft and slide back over 0.12 seconds. For the draw at 10.0 that means a full offset at 10.0, half of it at 10.06, and none from 10.12 on, where the placement is the one the present code gives.

This needs a little memory: which phase the arrow is in, when the phase began, and how far off the string it was at that moment. Spreading those fields over the presenter next to the GameObject would make the class harder to follow, so I collect them with the instance in a private nested NockedArrow. The presenter keeps its single nocked field and only tells it what happened.

I considered driving the phases from every handler that begins or ends a draw. That means a call at each start, cancel, rejection and remote observation, and one forgotten path leaves a stale arrow. It would also break anyone who drives the public Pose directly and then applies the bow. Instead, Follow reads Drawing and StartedAt each time the bow is applied and works out starts and let-downs by itself. What the pose does not tell me here, that a shot left or that the bow was put away, needs an explicit call.

Another option was to show the arrow for as long as Pose.Pull stays above zero. That would be less code, but I expect the pull also falls back after a shot, and then the arrow would linger on the string while the predicted flight is already on its way. A short let-down window of its own, with the position still taken from the sampled nock every frame, keeps the arrow on the string without relying on the shape of that curve.

In ReleaseSending the call to Hide comes right after Pose.Return(at, true). By the next applied frame Drawing is false and the phase is hidden, so Follow has no let-down to begin. If the pose has already been returned as a non-shot earlier in the same frame, the result is the same, because Hide does not care which phase it interrupts.

For remote shooters the fire event does the same job in Fired. I hide the arrow only if the pose is no longer drawing after FireRemote, since a late event can arrive while the next draw is already in progress, and that draw should keep its arrow. The release cue still depends on FireRemote's return value alone. If the remote draw is seen to end a moment before its fire event arrives, the arrow rides the string for that moment and then goes; a late event can likewise cut a later let-down short. Both are cosmetic.

Putting the bow away must not leave a let-down running that resumes on a bow taken out again a moment later. The branch in Tick for a missing or different tool already returns the pose every frame, so hiding the arrow there is equally harmless to repeat. Clear goes further and destroys the instance as it does now, and also forgets the phase, so nothing carries over after a reset.

A new draw during a let-down is the case most likely to look wrong. If the arrow always began a draw from the full offset, it would jump forward and slide back on. Entering a phase therefore records the present slide as the starting point. In the example, drawing again at 10.6 finds the arrow still seated, and it simply stays there. Comparing StartedAt also catches a second draw when the end of the first falls between two applied frames.

A draw that is first noticed late should not replay the nocking. The slide is measured from StartedAt rather than from the frame that notices it, so a remote draw that began two seconds ago is well past 0.12 seconds and its arrow appears seated at once, as today. A draw cancelled before the arrow reaches the string holds the offset it had and slips off from there, which is fine for so short a moment.

When the bow transform changes, the old instance is still destroyed before the new sampler is made, but the phase survives. HeldToolVisual applies the bow with a flag for first or third person, so if changing view brings another transform in mid let-down, the arrow continues on the new one. The direction of the slide comes from the arrow's own rotation, so its length does not depend on whether ArrowAxis is normalised. That forward points toward the tip is my inference from the name and should be checked once on screen.

A test with a fixed Clock can pin this down through ApplyHeldBow and the child named NockedArrow. It should check the offset at the start of a draw and its absence after 0.12 seconds, that the arrow is active just after a let-down and inactive after 0.35 seconds, and that it is inactive immediately after a shot and after the bow is put away. A redraw inside the window should not move it off the string. The existing name, parent and unit scale should hold throughout.

@@ -4,7 +4,8 @@
  * remote shooters, it is ArrowFeed draw times polled in Tick and fire events. Sound cues go out
  * through SoundPlayed and the presentation assets, and fullCue limits the full-draw cue to one per
  * draw. ApplyHeldBow takes the held bow transform, poses its string through a BowStringSampler and
- * places a nocked arrow at the sampled nock. OnEnable and OnDisable pair the static feed
+ * hands the sampled nock to a NockedArrow, which slides the arrow on for a draw, keeps it on the
+ * string through a let-down and hides it for a shot. OnEnable and OnDisable pair the static feed
  * subscriptions, and Clear resets everything on disable or when the arrow feed clears.
  */
 using System;
@@ -27,7 +28,7 @@
         BowPresentationAssets assets;
         Transform sampledBow;
         BowStringSampler sampler;
-        GameObject nocked;
+        readonly NockedArrow nocked = new();
         /// <summary>
         /// subscribed keeps OnEnable and OnDisable paired so each static event is added and removed
         /// once. fullCue stays true from the FullDraw cue until the pose stops drawing.
@@ -131,7 +132,13 @@
             BindInput();
             // Return only ends a draw in progress, so calling it every frame while the bow is not
             // held changes nothing after the first call.
-            if (equipment == null || equipment.HeldTool != ToolType.Bow) { Pose.Return(Now, false); }
+            if (equipment == null || equipment.HeldTool != ToolType.Bow)
+            {
+                Pose.Return(Now, false);
+                // A bow that is put away takes its arrow with it, so a let-down cannot resume on a
+                // bow that is taken out again a moment later.
+                nocked.Hide();
+            }
             else if (!IsLocal)
             {
                 var before = Pose.StartedAt;
@@ -183,6 +190,9 @@
             // Passing shot as true makes the sampler play the release clip instead of easing the
             // draw back.
             Pose.Return(at, true);
+            // The arrow is in flight now. Without this, the end of the draw would look like a
+            // let-down and the arrow would stay on the string.
+            nocked.Hide();
             Play(BowSound.Release);
         }
         void Fired(ArrowFired fire)
@@ -192,7 +202,10 @@
             if (IsLocal || fire.ShooterId != PlayerId) return;
             // FireRemote returns true only for a new shot younger than ReturnSeconds, so late or
             // repeated events update the pose without a sound.
-            if (Pose.FireRemote(fire.FiredAt, fire.Charge, CombatPlayers.ServerNow(), Now)) Play(BowSound.Release);
+            var fresh = Pose.FireRemote(fire.FiredAt, fire.Charge, CombatPlayers.ServerNow(), Now);
+            // A draw still in progress after the event is a newer one and keeps its arrow.
+            if (!Pose.Drawing) nocked.Hide();
+            if (fresh) Play(BowSound.Release);
         }
         void Play(BowSound cue)
         {
@@ -215,8 +228,7 @@
             lastReleaseRequest = 0;
             // The sampler is idled only while it still has its bow.
             if (sampledBow != null) sampler?.Idle();
-            if (nocked != null) Dispose(nocked);
-            nocked = null;
+            nocked.Clear();
         }
         public void ApplyHeldBow(Transform bow, bool thirdPerson = false)
         {
@@ -226,8 +238,7 @@
             // old bow, so it is destroyed first.
             if (sampledBow != bow)
             {
-                if (nocked != null) Dispose(nocked);
-                nocked = null;
+                nocked.Detach();
                 sampledBow = bow;
                 sampler = new BowStringSampler(bow, assets);
             }
@@ -241,27 +252,134 @@
             {
                 sampler.Sample(Pose, Now);
             }
-            if (Pose.Drawing && assets.arrow != null)
-            {
-                if (nocked == null) { nocked = Instantiate(assets.arrow, bow); nocked.name = "NockedArrow"; }
-                nocked.SetActive(true);
+            // The string is posed first, so the arrow is placed on this frame's nock.
+            nocked.Follow(Pose, Now);
+            nocked.Place(bow, sampler.Nock, assets.arrow, Now);
+        }
+        /// <summary>
+        /// Destroy is deferred and only valid in play mode; in the editor, DestroyImmediate removes
+        /// the object at once.
+        /// </summary>
+        static void Dispose(GameObject value) { if (Application.isPlaying) Destroy(value); else DestroyImmediate(value); }
+
+        /// <summary>
+        /// The arrow on the held bow's string. A draw slides it back onto the string, a draw that
+        /// ends without a shot leaves it riding the string home before it slips off, and Hide takes
+        /// it away at once.
+        /// </summary>
+        sealed class NockedArrow
+        {
+            /// <summary>
+            /// NockSeconds is the slide onto the string at the start of a draw. After a let-down the
+            /// arrow holds its place for SeatedSeconds, then slips off until LetDownSeconds have
+            /// passed since the let-down began.
+            /// </summary>
+            const double NockSeconds = 0.12, SeatedSeconds = 0.2, LetDownSeconds = 0.35;
+            /// <summary>
+            /// Distance in bow space between the string and an arrow that has slid fully off it.
+            /// </summary>
+            const float SlideDistance = 0.1f;
+
+            enum Phase { Hidden, Drawn, LettingDown }
+
+            GameObject instance;
+            Phase phase;
+            /// <summary>
+            /// phaseAt is the draw's own start time while Drawn, and the time the let-down was
+            /// noticed while LettingDown.
+            /// </summary>
+            double phaseAt;
+            /// <summary>
+            /// The slide at the moment the phase was entered, so a change of phase never makes the
+            /// arrow jump.
+            /// </summary>
+            float slideFrom;
+
+            /// <summary>
+            /// Moves to the phase the pose asks for. Shots are not visible here; they arrive
+            /// through Hide before the next call.
+            /// </summary>
+            public void Follow(BowPoseState pose, double now)
+            {
+                if (pose.Drawing)
+                {
+                    // A draw is recognised by its start time, so a second draw is noticed even when
+                    // the end of the first fell between two calls.
+                    if (phase != Phase.Drawn || phaseAt != pose.StartedAt) Enter(Phase.Drawn, pose.StartedAt, now);
+                }
+                else if (phase == Phase.Drawn) Enter(Phase.LettingDown, now, now);
+                else if (phase == Phase.LettingDown && now - phaseAt >= LetDownSeconds) Hide();
+            }
+            public void Place(Transform bow, Transform nock, GameObject prefab, double now)
+            {
+                if (phase == Phase.Hidden || prefab == null)
+                {
+                    Deactivate();
+                    return;
+                }
+                if (instance == null) { instance = Instantiate(prefab, bow); instance.name = "NockedArrow"; }
+                instance.SetActive(true);
                 // The nock is converted into bow space because the arrow is parented to the bow
                 // and ArrowAxis works in bow space.
-                var local = bow.InverseTransformPoint(sampler.Nock.position);
-                nocked.transform.localScale = Vector3.one;
-                nocked.transform.SetLocalPositionAndRotation(local, Quaternion.LookRotation(BowPresentationRules.ArrowAxis(local), Vector3.up));
-            }
-            else if (nocked != null)
-            {
-                // Between draws the arrow is hidden rather than destroyed, and the next draw
-                // reuses it.
-                nocked.SetActive(false);
-            }
-        }
-        /// <summary>
-        /// Destroy is deferred and only valid in play mode; in the editor, DestroyImmediate removes
-        /// the object at once.
-        /// </summary>
-        static void Dispose(GameObject value) { if (Application.isPlaying) Destroy(value); else DestroyImmediate(value); }
+                var local = bow.InverseTransformPoint(nock.position);
+                var rotation = Quaternion.LookRotation(BowPresentationRules.ArrowAxis(local), Vector3.up);
+                // The slide runs along the shaft, ahead of the string.
+                var ahead = rotation * Vector3.forward * (SlideDistance * Slide(now));
+                instance.transform.localScale = Vector3.one;
+                instance.transform.SetLocalPositionAndRotation(local + ahead, rotation);
+            }
+            /// <summary>
+            /// Takes the arrow off the string at once, without a let-down.
+            /// </summary>
+            public void Hide()
+            {
+                phase = Phase.Hidden;
+                Deactivate();
+            }
+            /// <summary>
+            /// Destroys the instance but keeps the phase, so the arrow carries on when another bow
+            /// transform takes over.
+            /// </summary>
+            public void Detach()
+            {
+                if (instance != null) Dispose(instance);
+                instance = null;
+            }
+            public void Clear()
+            {
+                phase = Phase.Hidden;
+                Detach();
+            }
+            void Enter(Phase next, double at, double now)
+            {
+                // Slide still reads the old phase here.
+                slideFrom = Slide(now);
+                phase = next;
+                phaseAt = at;
+            }
+            /// <summary>
+            /// 0 is seated on the string and 1 is fully off it. SmoothStep clamps its last argument,
+            /// so a draw first seen late is seated straight away.
+            /// </summary>
+            float Slide(double now)
+            {
+                var elapsed = now - phaseAt;
+                return phase switch
+                {
+                    Phase.Drawn => Mathf.SmoothStep(slideFrom, 0f, (float)(elapsed / NockSeconds)),
+                    Phase.LettingDown => Mathf.SmoothStep(slideFrom, 1f,
+                        (float)((elapsed - SeatedSeconds) / (LetDownSeconds - SeatedSeconds))),
+                    _ => 1f
+                };
+            }
+            /// <summary>
+            /// Between draws the instance is hidden rather than destroyed, and the next draw reuses
+            /// it.
+            /// </summary>
+            void Deactivate()
+            {
+                if (instance != null) instance.SetActive(false);
+            }
+        }
     }
 }
